Five serialize methods here (user fields, names, appointments, appointment searches and checkouts) each spell out the same check-then-declare step for their XML namespace, and the appointment one does it twice. The rule that this must happen before any child is written is explained beside only one of them. A slip in one copy, such as checking one namespace and declaring another, would be easy to make and hard to spot. Keep that step and its explanation in one place. The XML written must stay exactly as it is, including which prefixes are declared, on which tag and in what order.

The serialize methods for UserFieldsConstruct, NameConstruct, Appointment, AppointmentSearch and Checkout all open in the same way. Each asks the writer through LookupPrefix whether a namespace is already bound, and if the answer is null it writes an xmlns attribute onto the start tag that is still open. Appointment does this twice, once for ShadowSync and once for UserFields, so there are six copies of one small rule.

The copies are correct today, so this is about upkeep and not about a fault. Each copy names the namespace constant twice, once in the check and once in the attribute, and nothing ties the two together. If someone copied the block for another namespace and changed only one of them, the code would still compile and would declare the wrong thing or skip a declaration. The reason for the ordering, that attributes cannot be added once content has started, is stated in full only in the UserFieldsConstruct method, so a reader of Checkout gets no hint of it.

I put the rule in one private static method, DeclareNamespaceIfUnbound, which takes the writer, the prefix and the namespace URI. The URI is then passed once and used for both the lookup and the attribute value, which removes the chance of a mismatch. The ordering explanation moves to that method, where it covers every call. It can be static because it needs nothing but its arguments, and private because only the serializer itself has a use for it.

I considered a single method that always declares both ShadowSync and UserFields, since Appointment needs both. That would be shorter to call, but it would put a UserFields declaration on names, searches and checkouts that do not carry one from these lines today, and the output has to stay as it is. I also considered passing only the URI and working out the prefix inside. That needs a mapping that must be kept up to date, whereas the literal prefix at the call reads plainly. The null checks around the optional children also repeat, but they are a separate matter and I leave them alone.

Take an Appointment written into a tag where neither namespace is in scope. Under the present lines the first lookup returns null and xmlns:ShadowSync is written, then the second returns null and xmlns:UserFields is written. With the shared method the two calls run in that same order with the same arguments to LookupPrefix and WriteAttributeString, so the tag gets the same two attributes in the same order.

Now take the Criteria tag of an AppointmentSearch, where ShadowSync is already bound. The lookup for it returns a prefix and not null, so nothing is written for it, and only xmlns:UserFields is added. That holds before and after. The same goes for a namespace bound as the default one: LookupPrefix then gives an empty string, which is not null, so the condition must stay a comparison with null and must not become a check for null or empty. I keep it exactly so.

The position of each call matters as much as its content. Every call stays at the top of its method, ahead of the first optional child such as FullName, MatchAnyCriteria or WorkItemTypes, so the start tag is still open when the attribute is written. The comments in the NameConstruct and Appointment methods about when a prefix is declared remain true and stay beside the calls. Because the class is partial, I still have to check that no other part of it declares a method with the same name and parameters, though a clash is unlikely.

Callers create the serializer with its parameterless constructor and mostly hold it as an IXmlSerializer of some model type, so a private method does not touch them. A test should pin the exact text for two cases: a standalone Appointment, which must carry both declarations with ShadowSync first, and an AppointmentSearch with Criteria, where ShadowSync must appear once on the outer tag and UserFields on Criteria. A NameConstruct written inside a tag that already binds ShadowSync should show no second declaration.

@@ -208,19 +208,24 @@
     }
 
 
+    // Declares the prefix on the still-open start tag, unless the namespace is already bound in
+    // scope, in which case LookupPrefix does not return null. This must be called before any child
+    // is written, because attributes can no longer be added once content has started.
+    private static void DeclareNamespaceIfUnbound(XmlWriter xmlWriter, string prefix, string namespaceUri)
+    {
+      if (xmlWriter.LookupPrefix(namespaceUri) == null)
+      {
+        xmlWriter.WriteAttributeString("xmlns", prefix, null, namespaceUri);
+      }
+    }
+
+
     // Writes the six user-field strings as children of an element the caller has already opened,
     // then closes that element.
     async Task IXmlSerializer<UserFieldsConstruct>.SerializeAsync(UserFieldsConstruct element, XmlWriter xmlWriter)
     {
      
-      // LookupPrefix returns null when the namespace is not yet bound in scope. In that case an
-      // xmlns:UserFields declaration is added to the still-open start tag. This must happen before
-      // any child is written, because attributes can no longer be added once content has started.
-      if (xmlWriter.LookupPrefix(NAMESPACE_UserFields) == null)
-      {
-        xmlWriter.WriteAttributeString("xmlns", "UserFields", null, NAMESPACE_UserFields);
-      
-      }
+      DeclareNamespaceIfUnbound(xmlWriter, "UserFields", NAMESPACE_UserFields);
 
       // A null field is left out entirely. An empty string is still written as an empty element,
       // and ReadElementContentAsString reads that back as an empty string, so null and empty stay
@@ -364,11 +369,7 @@
       // The prefix is declared only if no enclosing element has bound it already. When this runs
       // inside an Appointment or Patient whose tag already declared ShadowSync, no duplicate
       // declaration is written.
-      if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)
-      {
-        xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
-      
-      }
+      DeclareNamespaceIfUnbound(xmlWriter, "ShadowSync", NAMESPACE_ShadowSync);
 
       if (element.FullName != null)
       {
@@ -516,21 +517,13 @@
     async Task IXmlSerializer<Appointment>.SerializeAsync(Appointment element, XmlWriter xmlWriter)
     {
      
-      if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)
-      {
-        xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
-      
-      }
+      DeclareNamespaceIfUnbound(xmlWriter, "ShadowSync", NAMESPACE_ShadowSync);
 
       // UserFields is declared on the Appointment tag itself, before any children are written.
       // This binds the prefix in time for the Data child. For example, under an AppointmentSearch
       // only this declaration is added to its Criteria tag, because ShadowSync is already in scope
       // there.
-      if (xmlWriter.LookupPrefix(NAMESPACE_UserFields) == null)
-      {
-        xmlWriter.WriteAttributeString("xmlns", "UserFields", null, NAMESPACE_UserFields);
-      
-      }
+      DeclareNamespaceIfUnbound(xmlWriter, "UserFields", NAMESPACE_UserFields);
 
       if (element.Date != null)
       {
@@ -717,11 +710,7 @@
     async Task IXmlSerializer<AppointmentSearch>.SerializeAsync(AppointmentSearch element, XmlWriter xmlWriter)
     {
      
-      if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)
-      {
-        xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
-      
-      }
+      DeclareNamespaceIfUnbound(xmlWriter, "ShadowSync", NAMESPACE_ShadowSync);
 
       if (element.MatchAnyCriteria != null)
       {
@@ -817,11 +806,7 @@
     async Task IXmlSerializer<Checkout>.SerializeAsync(Checkout element, XmlWriter xmlWriter)
     {
      
-      if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)
-      {
-        xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
-      
-      }
+      DeclareNamespaceIfUnbound(xmlWriter, "ShadowSync", NAMESPACE_ShadowSync);
 
       if (element.WorkItemTypes != null)
       {
